The list of a resident's previous farms also shows farms that no longer exist, and the return button still offers to move the resident into one of them, asking about a blank account number. Such a return must be refused with a clear message, while the history rows stay in the list.

The history query uses a left join to pkniga_farms, so a history row survives even when its farm is gone, and then the account number and address are null. That suits a list of past residences, but the return handler only checks that some row is selected. It goes straight to the confirmation, and after a Yes it probably passes the dead farm_id on to the move. The resident would then end up attached to a farm that is not there, or the move would fail in the database with an obscure error.

Switching to an inner join would be the shortest cure, but it would hide part of the person's history, which the join is there to keep. Testing ACCOUNT_NUMBER for null is tempting too, yet an existing farm may have no account number, and I cannot rule that out from here. The reliable sign is the joined key itself, so I select f.id as existing_farm_id next to h.farm_id and let the handler look at it. The value is only for the handler, so the grid gets no column for it.

Take a row with farm_id 7 where pkniga_farms has no record 7. Today the question reads "Вернуть жителя в хозяйство с ЛС №?" and Yes lets the return go ahead. With the check, existing_farm_id is null, a warning appears and the handler returns before any question. For farm_id 8 with account number 15 the key is 8, and the user gets the same question about №15 as now. A history row with a null farm_id matches nothing in the join, so it is refused as well.

The dialog stays open after the refusal, so another farm can be picked. The check relies on data loaded when the dialog opens; a farm deleted after that still slips through, which I accept as a narrow window. A test should pin down three rows: a missing farm is refused, an existing farm is confirmed, and an existing farm without an account number is still allowed.

@@ -89,8 +89,10 @@
 
             DataTable dt = new DataTable();
             // The left join keeps history rows whose farm is no longer in pkniga_farms; for those
-            // rows the account number and address are null.
-            dt.Load(Database.QueryReader(@"select h.farm_id, f.account_number, (select text from get_address_text(f.address_id)) as addr, h.farm_fall_date
+            // rows existing_farm_id, the account number and the address are null. The grid does not
+            // show existing_farm_id, it tells the return button whether the farm can be returned to.
+            dt.Load(Database.QueryReader(@"select h.farm_id, f.id as existing_farm_id, f.account_number,
+                    (select text from get_address_text(f.address_id)) as addr, h.farm_fall_date
                 from person_farm_history h
                 left join pkniga_farms f on (f.id = h.farm_id)
                 where h.person_id = @pid
@@ -105,6 +107,15 @@
             // to.
             if (bs.Current == null) return;
             DataRow row = ((DataRowView)bs.Current).Row;
+            // The history can name a farm that is gone from pkniga_farms. The account number is not
+            // a safe sign of that, because an existing farm may have none, so the joined key is
+            // checked.
+            if (row.IsNull("EXISTING_FARM_ID"))
+            {
+                MessageBox.Show("Выбранное хозяйство больше не существует, вернуть в него жителя нельзя.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (MessageBox.Show("Вернуть жителя в хозяйство с ЛС №" + row["ACCOUNT_NUMBER"] + "?", Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
